The reporting tab spells out the same knowledge several times. The test for whether the detail controls currently show a valid report block is written in three places, once in inverted form. The rule that ties a checkbox to its mask bit is repeated for trigger options and optional fields, and each caption and its text box are named and positioned separately. A correction to one copy can easily miss the others and write values into the wrong block. Each rule should be stated once. Control names, texts, positions, tab order, stored masks and handling must stay exactly as they are.

The tab remembers in _iLastReportListIx which report block its controls show. Before anything touches that block, the code has to know that the index is not -1 and is still below the number of blocks. Today that condition is written out three times: when the selection changes, when a data set is renamed, and when the name box loses focus.

The three copies are not even written alike. Two use "not -1 and below Count" and then index the list themselves; the name handler uses "equal to -1 or at least Count" with an early return and indexes afterwards. They agree today, but a reader has to negate one mentally to see it. This is the check that keeps control values out of a block they do not belong to, so I want it in one place.

A method that returns the shown block, or null when there is none, fits better than a boolean property. Every caller needs the block straight after the check, so a boolean would leave the index expression repeated three times. With ShownReportBlock the range check and the access belong together, and each caller only asks whether it got a block.

The boundaries stay the same. With three blocks and a remembered index of 2, the old conditions allow access and the new method returns the third block. If the list has shrunk to two blocks and the index is still 2, the old code skips the save, and now the method returns null and the save is skipped as well. With -1 both forms do nothing. An entry that is itself null would now count as "nothing shown", but the list probably never holds one.

The order in ChangeReportParameters matters. The shown block must be fetched and saved before _iLastReportListIx takes the new selection, otherwise the method would return the newly selected block and the old values would land in it. I keep the call ahead of the assignment. The comment there speaks of a range check that will no longer stand beside it, so its last sentence has to describe the outcome instead.

UpdateDataSetNamesInRCB needs a similar look at order. It refills the combo box first and then selects the shown block's data set again, because refilling drops the selection. I leave the refill where it is and ask for the shown block afterwards. The name still comes from the block after the rename has been applied, so a shown block that used the old name gets the new one selected.

The second repetition is the mask. GetBits already packs any checkbox array, with box i going to bit i + 1, but the way back is written as two separate loops, one for nTrgOpt and one for nOptFields. The shift by i + 1 is the kind of offset that gets corrected in one loop and forgotten in the other. The natural answer is a SetBits that mirrors GetBits and sits beside it.

For nTrgOpt 34 the present loop tests bits 1 to 5 and checks dchg and gi, since 34 is 2 + 32. SetBits with the same array and 34 evaluates the same expression and gives the same two boxes. For nOptFields 1022 all nine boxes come out checked either way. Clearing is simply the mask 0: every box gets Checked = false, which is what the two foreach loops in ClearReportBoxes do now. The boxes are also assigned in the same order, so any change events come in the same sequence.

I considered going further and clearing the tab by loading an empty block through GetReportParameters. That would rest on whatever defaults CreportBlock gives its members, which would have to be checked, and a non-zero default would alter what a cleared tab looks like. The mask 0 carries no such risk, so ClearReportBoxes keeps its explicit text and check resets.

The construction code holds the third repetition. Every text box comes with a caption in the same group, whose name differs only in its prefix and whose y is always 3 greater: Description has its box at 59 and its caption at 62, ConfigRev has 94 and 97. One helper can build both from the field name, the caption text, the two x positions and the box's y. The horizontal gap is not constant, 153 on the left (18 to 171) and 151 on the right (379 to 530), so I pass both x values rather than inventing a fixed offset. The three number boxes also share their column and their Leave handler, which gives them a thin helper of their own.

The caption still has to reach its field, because the label fields exist and are assigned today. An out parameter does that without a new type. Within the helper the caption must be added before the text box, as now, because the order in which controls join the group decides their default tab order. The data set row keeps its own code: it is the only combo box, and a generic row for one user would save nothing.

The option checkboxes use two loops that look different but are not. Trigger options use x = 18 + i * 130 and y = 30; optional fields use columns of five with a row height of 35. There are only five trigger options, so i % 5 equals i and i / 5 is 0: gi at index 4 lands at 538, 30 under both formulas. configRef at index 7 stays at 278, 65. One routine can therefore fill both arrays. I let it fill the existing arrays, so that their declaration needs no change.

The names are the contract to protect. The tests find the ComboBox named cbxReport_DataSet on this tab and select its first entry, and the main form creates the tab through its parameterless constructor; neither is affected. Composed names must come out identical, for example lblReport_IntgPd and tbxReport_IntgPd from IntgPd, and chbxReport_TrgOpt_gi from its prefix and option name. The cost is that a search for a quoted name like "tbxReport_IntgPd" no longer finds its creation, but the fields have the same names, so a search without quotes still does.

A useful test would pin the mask in both directions: load a block with nTrgOpt 34 and nOptFields 1022, switch to another block and back, and expect both values unchanged and the right boxes checked. A second should delete the last block while it is shown and confirm that no remaining block picks up its values. A third could compare name, position and tab index of the controls in the three groups against today's values, which covers the construction side.

@@ -81,11 +81,9 @@
             btnReport_Loeschen.Click += new EventHandler(btnReport_Loeschen_Click);
 
             gpReport_General = NewGroup("gpReport_General", "Allgemein", 1, 190);
-            lblReport_Name = NewLabel(gpReport_General, "lblReport_Name", "Name:", 18, 27);
-            tbxReport_Name = NewTextBox(gpReport_General, "tbxReport_Name", 171, 24);
+            tbxReport_Name = NewTextField(gpReport_General, "Name", "Name:", 18, 171, 24, out lblReport_Name);
             tbxReport_Name.Leave += new EventHandler(tbxReport_Name_Leave);
-            lblReport_Description = NewLabel(gpReport_General, "lblReport_Description", "Description:", 18, 62);
-            tbxReport_Description = NewTextBox(gpReport_General, "tbxReport_Description", 171, 59);
+            tbxReport_Description = NewTextField(gpReport_General, "Description", "Description:", 18, 171, 59, out lblReport_Description);
             lblReport_DataSet = NewLabel(gpReport_General, "lblReport_DataSet", "Data Set:", 18, 97);
             cbxReport_DataSet = new ComboBox();
             cbxReport_DataSet.Name = "cbxReport_DataSet";
@@ -95,23 +93,15 @@
             gpReport_General.Controls.Add(cbxReport_DataSet);
             chbxReport_Buffered = NewCheckBox(gpReport_General, "chbxReport_Buffered", "Buffered", 18, 132);
             chbxReport_Enabled = NewCheckBox(gpReport_General, "chbxReport_Enabled", "Enabled", 171, 132);
-            lblReport_IntgPd = NewLabel(gpReport_General, "lblReport_IntgPd", "Integrity period:", 379, 27);
-            tbxReport_IntgPd = NewTextBox(gpReport_General, "tbxReport_IntgPd", 530, 24);
-            tbxReport_IntgPd.Leave += new EventHandler(tbxReport_Number_Leave);
-            lblReport_BufferTime = NewLabel(gpReport_General, "lblReport_BufferTime", "Buffer time:", 379, 62);
-            tbxReport_BufferTime = NewTextBox(gpReport_General, "tbxReport_BufferTime", 530, 59);
-            tbxReport_BufferTime.Leave += new EventHandler(tbxReport_Number_Leave);
-            lblReport_ConfigRev = NewLabel(gpReport_General, "lblReport_ConfigRev", "Config. revision:", 379, 97);
-            tbxReport_ConfigRev = NewTextBox(gpReport_General, "tbxReport_ConfigRev", 530, 94);
-            tbxReport_ConfigRev.Leave += new EventHandler(tbxReport_Number_Leave);
+            tbxReport_IntgPd = NewNumberField(gpReport_General, "IntgPd", "Integrity period:", 24, out lblReport_IntgPd);
+            tbxReport_BufferTime = NewNumberField(gpReport_General, "BufferTime", "Buffer time:", 59, out lblReport_BufferTime);
+            tbxReport_ConfigRev = NewNumberField(gpReport_General, "ConfigRev", "Config. revision:", 94, out lblReport_ConfigRev);
 
             gpReport_TrgOpt = NewGroup("gpReport_TrgOpt", "Trigger options", 200, 80);
-            for (int i = 0; i < C_TRGOPT.Length; i++)
-                _aTrgOpt[i] = NewCheckBox(gpReport_TrgOpt, "chbxReport_TrgOpt_" + C_TRGOPT[i], C_TRGOPT[i], 18 + i * 130, 30);
+            FillOptionBoxes(gpReport_TrgOpt, "chbxReport_TrgOpt_", C_TRGOPT, _aTrgOpt);
 
             gpReport_OptFields = NewGroup("gpReport_OptFields", "Optional fields", 290, 110);
-            for (int i = 0; i < C_OPTFIELDS.Length; i++)
-                _aOptFields[i] = NewCheckBox(gpReport_OptFields, "chbxReport_OptFields_" + C_OPTFIELDS[i], C_OPTFIELDS[i], 18 + (i % 5) * 130, 30 + (i / 5) * 35);
+            FillOptionBoxes(gpReport_OptFields, "chbxReport_OptFields_", C_OPTFIELDS, _aOptFields);
 
             Controls.Add(lbxReport_List);
             Controls.Add(btnReport_Neu);
@@ -162,14 +152,40 @@
             return lbl;
         }
 
-        private TextBox NewTextBox(GroupBox gp, string sName, int nX, int nY)
-        {
+        /// <summary>
+        /// Adds a label and its text box as one row, named lblReport_ and tbxReport_ plus sField.
+        /// nY is the text box position; the label sits 3 pixels lower. The label is added first,
+        /// which keeps the tab order.
+        /// </summary>
+        private TextBox NewTextField(GroupBox gp, string sField, string sText, int nLabelX, int nBoxX, int nY, out Label lbl)
+        {
+            lbl = NewLabel(gp, "lblReport_" + sField, sText, nLabelX, nY + 3);
+
             TextBox tbx = new TextBox();
-            tbx.Name = sName;
-            tbx.Location = new Point(nX, nY);
+            tbx.Name = "tbxReport_" + sField;
+            tbx.Location = new Point(nBoxX, nY);
             tbx.Size = new Size(138, 22);
             gp.Controls.Add(tbx);
             return tbx;
+        }
+
+        /// <summary>
+        /// A text field in the right column whose value is range checked when it is left.
+        /// </summary>
+        private TextBox NewNumberField(GroupBox gp, string sField, string sText, int nY, out Label lbl)
+        {
+            TextBox tbx = NewTextField(gp, sField, sText, 379, 530, nY, out lbl);
+            tbx.Leave += new EventHandler(tbxReport_Number_Leave);
+            return tbx;
+        }
+
+        /// <summary>
+        /// Fills aBoxes with one checkbox per option name, in the same order and in rows of five.
+        /// </summary>
+        private void FillOptionBoxes(GroupBox gp, string sPrefix, string[] aNames, CheckBox[] aBoxes)
+        {
+            for (int i = 0; i < aNames.Length; i++)
+                aBoxes[i] = NewCheckBox(gp, sPrefix + aNames[i], aNames[i], 18 + (i % 5) * 130, 30 + (i / 5) * 35);
         }
 
         /// <summary>
@@ -204,12 +220,13 @@
         public void ChangeReportParameters()
         {
             // The controls are saved into the previous block before the new one is loaded; the
-            // reverse order would copy the new block's values into the old one. The range check
-            // skips the save after the list has shrunk.
+            // reverse order would copy the new block's values into the old one. Nothing is saved
+            // while no block is shown, e.g. after the list has shrunk.
             if (lbxReport_List.SelectedIndex != -1 && CGlobal.glReportBlock.Count > 0)
             {
-                if (_iLastReportListIx != -1 && _iLastReportListIx < CGlobal.glReportBlock.Count)
-                    SetReportParameters(CGlobal.glReportBlock[_iLastReportListIx]);
+                CreportBlock clsShownBlock = ShownReportBlock();
+                if (clsShownBlock != null)
+                    SetReportParameters(clsShownBlock);
 
                 _iLastReportListIx = lbxReport_List.SelectedIndex;
                 GetReportParameters(CGlobal.glReportBlock[lbxReport_List.SelectedIndex]);
@@ -247,8 +264,21 @@
             }
 
             SetDataSetRefBox();
-            if (_iLastReportListIx != -1 && _iLastReportListIx < CGlobal.glReportBlock.Count)
-                cbxReport_DataSet.Text = CGlobal.glReportBlock[_iLastReportListIx].sDataSet;
+            CreportBlock clsShownBlock = ShownReportBlock();
+            if (clsShownBlock != null)
+                cbxReport_DataSet.Text = clsShownBlock.sDataSet;
+        }
+
+        /// <summary>
+        /// The block whose values the controls show, or null if there is none or the remembered
+        /// index lies behind the end of a list that has shrunk.
+        /// </summary>
+        private CreportBlock ShownReportBlock()
+        {
+            if (_iLastReportListIx == -1 || _iLastReportListIx >= CGlobal.glReportBlock.Count)
+                return null;
+
+            return CGlobal.glReportBlock[_iLastReportListIx];
         }
 
         private void ClearReportBoxes()
@@ -261,10 +291,8 @@
             tbxReport_ConfigRev.Text = "";
             chbxReport_Buffered.Checked = false;
             chbxReport_Enabled.Checked = false;
-            foreach (CheckBox chbx in _aTrgOpt)
-                chbx.Checked = false;
-            foreach (CheckBox chbx in _aOptFields)
-                chbx.Checked = false;
+            SetBits(_aTrgOpt, 0);
+            SetBits(_aOptFields, 0);
         }
 
         /// <summary>
@@ -297,12 +325,18 @@
             tbxReport_ConfigRev.Text = clsReportBlock.sConfigRev;
             chbxReport_Buffered.Checked = clsReportBlock.xBuffered;
             chbxReport_Enabled.Checked = clsReportBlock.xEnabled;
-            // Checkbox i is checked when bit i + 1 is set, e.g. nTrgOpt 34 checks dchg (bit 1) and
-            // gi (bit 5).
-            for (int i = 0; i < _aTrgOpt.Length; i++)
-                _aTrgOpt[i].Checked = (clsReportBlock.nTrgOpt & (1 << (i + 1))) != 0;
-            for (int i = 0; i < _aOptFields.Length; i++)
-                _aOptFields[i].Checked = (clsReportBlock.nOptFields & (1 << (i + 1))) != 0;
+            SetBits(_aTrgOpt, clsReportBlock.nTrgOpt);
+            SetBits(_aOptFields, clsReportBlock.nOptFields);
+        }
+
+        /// <summary>
+        /// Reverse of GetBits: box i is checked when bit i + 1 is set, e.g. nTrgOpt 34 checks dchg
+        /// (bit 1) and gi (bit 5); 0 clears every box.
+        /// </summary>
+        private void SetBits(CheckBox[] aBoxes, int nField)
+        {
+            for (int i = 0; i < aBoxes.Length; i++)
+                aBoxes[i].Checked = (nField & (1 << (i + 1))) != 0;
         }
 
         /// <summary>
@@ -379,10 +413,10 @@
         private void tbxReport_Name_Leave(object sender, EventArgs e)
         {
             // Nothing is renamed while no block is shown.
-            if (_iLastReportListIx == -1 || _iLastReportListIx >= CGlobal.glReportBlock.Count)
+            CreportBlock clsReportBlock = ShownReportBlock();
+            if (clsReportBlock == null)
                 return;
 
-            CreportBlock clsReportBlock = CGlobal.glReportBlock[_iLastReportListIx];
             // a name must be valid and unique, else the stored name comes back
             if (tbxReport_Name.Text != clsReportBlock.sName)
             {
